The ltree section tests can pass when the code they cover does nothing. The rewrite test writes into a target that already holds the sample, so a write that stores no bytes still matches. The serialization test cuts the expected text to whatever length comes back, so empty or truncated output also matches. We want the tests to fail when a section is not really written, or when serialized text stops before the announced content ends. Existing expectations for sizes, totals and in-place rewriting must stay, because these tests guard the round trip of stored evidence listings.

Two of these tests draw their expected value from something that already agrees with the result, and that is the root of the problem. In ReadAndWrite the target comes from CreateDs, which fills its buffer from the same __SectionData that the comparison later uses. In SerializeLtreeData the expected text is cut with Take(serialized.Length), so the output decides how much of the sample it is measured against.

The rewrite case is the more serious one. Suppose Write returned at once without touching the io. The target still holds the sample after the descriptor gap, the source buffer holds it too, and once both skip SECTION_DESCRIPTOR_SIZE bytes they are equal. The test is green although nothing was written. What it does prove is narrower: whatever Write stores past the gap does not disagree with the sample. That is worth keeping, but it is not evidence that a section can be produced from scratch.

The serialization case has the same shape. If Serialize yields no lines, string.Join gives an empty string, Take(0) gives an empty sequence, and the two compare equal. The parsed header gives a data size of 5700 bytes, which is 2850 UTF-16 code units. An output that is correct for the first 1425 of them and then stops is also accepted today, because the expected side is shortened to 1425 as well.

For writing, the natural remedy is a target that starts out with nothing of the sample in it. I want a buffer of the same size, all zeros, with the same gap in front, so that Write meets exactly the layout it meets in the existing case. CreateBufferForDS already builds that layout but is tied to __SectionData, so it should take the bytes to place after the gap. The parameterless CreateDs stays and passes the sample along, which leaves the per-test setup as it is.

With a zeroed target, the Write that does nothing gives a very different picture. The bytes after the gap are all zero, while the sample's header carries a size that parses as 5700, so at least one header byte differs and the assertion fails. A Write that stores the header but forgets the text fails as well, at the first non-zero byte of the text. The one thing a zeroed target cannot reveal is a skipped byte that is zero in the sample anyway. In a fresh target that omission gives the same bytes, so I accept it, and a filler such as 0xFF would demand more of Write than the stored result needs.

I have to decide how far the empty-target comparison reaches. The header announces its own extent, so LtreeHeader.SIZE plus Header.DataSize is the part a section must be able to reproduce. Anything the sample holds beyond that is not described by the header, and I would rather not claim that Write owes it. The in-place case still compares the full sample length, so a stray write past the announced end remains caught there if it changes a byte.

For serialization I keep the prefix comparison and add a statement about what is left over. The text is decoded over exactly the announced size instead of up to the end of the sample, and then split at the serialized length. The first part has to equal the output, as before. The second part may contain only NUL characters and line ends, which is what a join with a newline between lines, and none after the last, could reasonably leave out. The empty output now leaves all 2850 characters as the remainder, and since the sample parses into five categories, that remainder holds real text and the test fails. The output cut at 1425 fails too, unless the second half were nothing but terminators.

I considered demanding that the serialized text equal the whole announced text with no tolerance. The present test deliberately compares only the part that Serialize reproduces, which suggests that some closing characters are absent from its output. Full equality would probably turn that harmless difference into a failure. Trimming '\0', '\r' and '\n' from the remainder allows for the difference without letting a record, a number or a column name slip through.

Decoding over the announced size also sharpens the upper bound. An output that ran past the 2850 characters used to be compared with whatever followed in the sample, if anything did. Now the expected text ends where the header says it ends, and a longer output fails on length. If the sample were shorter than its header claims, GetString would throw, which is a sensible way for a damaged sample to show itself. I also turn the expected characters into a string, so both sides of the assertion are strings and a mismatch should be reported as a text difference.

Another option is to write into an empty target, read the result back as a section and compare its totals. It adds little once the bytes themselves are compared. If the header and the announced text are identical to the sample, a second parse has the same input as the first, and the parsing tests already pin 5700, 5 and 261992470. A read-back on its own would also be weaker, since reader and writer could share a mistake and agree with each other.

All four tests build the section with the same constructor arguments and then read it, and the new case would be a fifth copy. A small ReadSection helper keeps default, 48, 48 in one place. The writing side gets a similar helper that writes through a fresh io, rewinds the buffer and returns the bytes after the gap as an array. Both writing cases then differ only in their target, which is exactly the difference that matters, and the in-place one can compare straight with __SectionData because that is what the source buffer carries past the gap.

There is some risk that the stricter cases expose a real shortcoming. Write may rely on bytes that were already in place, or Serialize may drop a trailing part that is more than terminators. I have to check both by running the tests where the sample is available, since the fixture as a whole depends on it. Should either fail, the answer lies in the section code and not in a softer assertion, because a section written into a new file starts from no earlier content.

The cases to pin down are therefore these: an in-place rewrite leaves the whole sample unchanged, a write into an empty target yields the header and all announced text, and serialization accounts for every meaningful character of that text. The parsing expectations keep their values and only obtain the section through the helper. The opening description should mention the two kinds of target, so that nobody later takes one of them for a duplicate of the other.

@@ -3,7 +3,8 @@
  * test's setup loads the sample bytes and places them after a zero-filled gap the size of a
  * section descriptor in a memory stream. It then wraps that stream in an L01 file io. Each test
  * reads the section through that io and compares the header size, the category and byte totals,
- * the serialized text, or a rewritten copy against the sample.
+ * the serialized text, or a rewritten copy against the sample. Copies are written both over the
+ * sample's own bytes and into an empty target.
  */
 namespace EWFLib.Tests.L01;
 
@@ -34,17 +35,19 @@
         this.__Io = CreateIo(this.__Ds);
     }
 
-    private ByteBufferDataSource CreateDs() => new(this.CreateBufferForDS());
+    private ByteBufferDataSource CreateDs() => CreateDs(this.__SectionData);
+
+    private static ByteBufferDataSource CreateDs(byte[] data) => new(CreateBufferForDS(data));
 
     private static EWFFileIo CreateIo(ByteBufferDataSource ds) =>
         new(ds, new EWFBufferPool(), EWFType.L01);
 
-    private MemoryStream CreateBufferForDS()
+    private static MemoryStream CreateBufferForDS(byte[] data)
     {
-        // The first SECTION_DESCRIPTOR_SIZE bytes stay zero and the sample follows them, so the
-        // buffer is the sample's length plus that gap.
-        var buffer = new byte[this.__SectionData.Length + EWFSection.SECTION_DESCRIPTOR_SIZE];
-        Array.Copy(this.__SectionData, 0, buffer, EWFSection.SECTION_DESCRIPTOR_SIZE, this.__SectionData.Length);
+        // The first SECTION_DESCRIPTOR_SIZE bytes stay zero and the data follows them, so the
+        // buffer is the data's length plus that gap.
+        var buffer = new byte[data.Length + EWFSection.SECTION_DESCRIPTOR_SIZE];
+        Array.Copy(data, 0, buffer, EWFSection.SECTION_DESCRIPTOR_SIZE, data.Length);
 
         return new MemoryStream(buffer);
     }
@@ -55,11 +58,27 @@
         this.__SectionData = File.ReadAllBytes(path);
     }
 
+    private static EWFLtreeSection ReadSection(EWFFileIo io)
+    {
+        var section = new EWFLtreeSection(default, 48, 48);
+        section.Read(io);
+
+        return section;
+    }
+
+    // Writes the section to the data source and returns the bytes that follow the descriptor gap.
+    private static byte[] WriteSection(EWFLtreeSection section, ByteBufferDataSource ds)
+    {
+        section.Write(CreateIo(ds));
+        ds.Buffer.Position = 0;
+
+        return ds.Buffer.ToArray().Skip(EWFSection.SECTION_DESCRIPTOR_SIZE).ToArray();
+    }
+
     [Test]
     public void ParseLtreeHeader()
     {
-        var section = new EWFLtreeSection(default, 48, 48);
-        section.Read(this.__Io);
+        var section = ReadSection(this.__Io);
 
         Assert.That(section.Header.DataSize, Is.EqualTo(5700));
     }
@@ -67,8 +86,7 @@
     [Test]
     public void ParseLtreeData()
     {
-        var ltree = new EWFLtreeSection(default, 48, 48);
-        ltree.Read(this.__Io);
+        var ltree = ReadSection(this.__Io);
 
         Assert.Multiple(() =>
         {
@@ -80,35 +98,42 @@
     [Test]
     public void SerializeLtreeData()
     {
-        var section = new EWFLtreeSection(default, 48, 48);
-        section.Read(this.__Io);
+        var section = ReadSection(this.__Io);
 
         var serialized = string.Join("\n", section.Data.Serialize());
-        // The body after the ltree header is decoded as UTF-16 text and cut to the serialized
-        // length, so only the part that Serialize reproduces is compared.
-        var expected = Encoding.Unicode.GetString(this.__SectionData, LtreeHeader.SIZE, this.__SectionData.Length - LtreeHeader.SIZE).Take(serialized.Length);
+        // The text announced by the ltree header is decoded as UTF-16 and split at the serialized
+        // length: the first part must match, the rest may hold only line ends and padding.
+        var text = Encoding.Unicode.GetString(this.__SectionData, LtreeHeader.SIZE, (int)section.Header.DataSize);
+        var expected = string.Concat(text.Take(serialized.Length));
+        var rest = string.Concat(text.Skip(serialized.Length));
 
         Assert.That(serialized, Is.EqualTo(expected));
+        Assert.That(rest.Trim('\0', '\r', '\n'), Is.Empty);
     }
 
     [Test]
     public void ReadAndWrite()
     {
-        var ltree = new EWFLtreeSection(default, 48, 48);
-        ltree.Read(this.__Io);
+        var ltree = ReadSection(this.__Io);
 
-        // The target already holds the same sample bytes before Write, and the comparison below
-        // skips the descriptor gap in both buffers.
-        var ds = this.CreateDs();
-        ltree.Write(CreateIo(ds));
+        // The target already holds the same sample bytes before Write, so this only shows that
+        // Write changes none of them. WriteToEmptyTarget checks that they are written at all.
+        var fromWrite = WriteSection(ltree, this.CreateDs());
 
-        ds.Buffer.Position = 0;
-        this.__Ds.Buffer.Position = 0;
+        Assert.That(fromWrite, Is.EqualTo(this.__SectionData));
+    }
 
-        var fromWrite = ds.Buffer.ToArray().Skip(EWFSection.SECTION_DESCRIPTOR_SIZE);
-        var expected = this.__Ds.Buffer.ToArray().Skip(EWFSection.SECTION_DESCRIPTOR_SIZE);
+    [Test]
+    public void WriteToEmptyTarget()
+    {
+        var ltree = ReadSection(this.__Io);
 
-        Assert.That(fromWrite, Is.EqualTo(expected));
+        // The target is all zeros before Write. Only the header and the text it announces are
+        // compared, as the header does not describe anything beyond them.
+        var fromWrite = WriteSection(ltree, CreateDs(new byte[this.__SectionData.Length]));
+        var length = LtreeHeader.SIZE + (int)ltree.Header.DataSize;
+
+        Assert.That(fromWrite.Take(length), Is.EqualTo(this.__SectionData.Take(length)));
     }
 
     private ByteBufferDataSource __Ds;
